The lower list leaves out a run's positions that have no invoice and never says so, and anyone wanting the run's overall amount must add it up by hand. Show the invoice count, their total and any positions without an invoice below the list; show nothing when no run is selected.

ShowInvoices takes the positions of the focused run, keeps those whose Rechnung is not null and binds one InvoiceRow per invoice. That filter is right for a list of invoices, but it is silent: a position without a Rechnung simply vanishes. For a run with three positions, two of them with invoices over 100.00 and 50.50, the user sees two rows today and nothing else. The third position leaves no trace in the lower list, and the sum of 150.50 appears nowhere there either.

I want a single line of text under the invoice grid. For that run it reads "Rechnungen: 2, Total: 150.50, ohne Rechnung: 1", with separators following the current culture. If all three positions have invoices, the last part is dropped, so it only draws attention when there is something to look into. The figures come from the array that is bound to the grid, so the line and the rows cannot disagree, and the missing count is Positionen.Count minus the length of that array.

The grid's own footer would be the obvious alternative. It hangs its sums on columns, though, and PopulateColumns runs on every refill, so the summaries would have to be attached again each time. It also has no natural place for positions that are not rows at all. A LabelControl from the editors library already in use avoids both. It has to be added to split.Panel2 after the grid, because WinForms lays out later siblings first; that way the label takes the bottom edge and the filling grid gets the rest.

With a null run the list is empty, and the line must be empty too rather than show zeros or keep the figures of the previous run. A run whose positions all lack an invoice still gets a line, with 0 invoices, a total of 0.00 and the missing count. The sum adds plain amounts, so it is probably only meaningful if a run sticks to one currency, which still has to be checked. The edit view calls LoadAsync both with and without a run id, and neither call has to change. A test should pin down the mixed run, the complete run, and the switch from a run to none.

@@ -29,6 +29,7 @@
         private readonly GridView gridViewRuns = new GridView();
         private readonly GridControl gridControlInvoices = new GridControl();
         private readonly GridView gridViewInvoices = new GridView();
+        private readonly LabelControl labelInvoiceSummary = new LabelControl { Dock = DockStyle.Bottom, Padding = new Padding(4) };
 
         public InvoiceseriesInvoiceRunsControl()
         {
@@ -36,6 +37,8 @@
             var split = new SplitContainerControl { Dock = DockStyle.Fill, Horizontal = false };
             Setup(gridControlRuns, gridViewRuns, split.Panel1);
             Setup(gridControlInvoices, gridViewInvoices, split.Panel2);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            split.Panel2.Controls.Add(labelInvoiceSummary);
             Controls.Add(split);
 
             // Also fires when LoadAsync moves the focus; ShowInvoices accepts a null row and then
@@ -92,10 +95,22 @@
         private void ShowInvoices(RunRow run)
         {
             // Only positions with a Rechnung are listed, one row per invoice.
-            gridControlInvoices.DataSource = run == null
+            var rows = run == null
                 ? new InvoiceRow[0]
                 : run.Run.Positionen.Where(p => p.Rechnung != null).Select(p => new InvoiceRow(p.Rechnung)).ToArray();
+            gridControlInvoices.DataSource = rows;
             gridViewInvoices.PopulateColumns();
+
+            if (run == null)
+            {
+                labelInvoiceSummary.Text = string.Empty;
+                return;
+            }
+
+            // Positions without a Rechnung have no row above, so the summary names their number.
+            var missing = run.Run.Positionen.Count - rows.Length;
+            labelInvoiceSummary.Text = $"Rechnungen: {rows.Length}, Total: {rows.Sum(r => r.Total):N2}"
+                + (missing > 0 ? $", ohne Rechnung: {missing}" : string.Empty);
         }
 
         private void OpenInvoice(InvoiceRow row)
